The Next and Previous buttons on the upgrade screen decide whether they may move by looking at the globally selected character index. They then step the index of the tank being shown. If those two values ever disagree, the buttons can walk past either end of the tank list and the screen fails when it tries to load a tank that doesn't exist. Paging should stop at the first and last tank that is actually displayed.

Next and Previous each guard a step of currentActiveTankIndex. Next checks CharacterManager.Instance.characterIndex against tanks.Length - 1, and Previous checks it against 0. Inside the guard, neither method changes characterIndex. Each increments or decrements currentActiveTankIndex, calls LoadTankData, shifts newPos by 20 on x and then raises OnClickNext or OnClickPrevious. The bound therefore tests one variable while the step moves another. The two only agree if something listening to those events keeps characterIndex in step. That is probably what the character manager does, but nothing in these methods ensures it. Start copies characterIndex into currentActiveTankIndex once, so they begin equal, and after that this class never looks at whether they still match.

Take three tanks and characterIndex 0, with nothing updating it. Next takes currentActiveTankIndex to 1 and then 2. A third Next still passes, because 0 < 2, so the index becomes 3 and LoadTankData reads tanks[3], which throws. The camera target has already moved nothing by then, but the screen is broken. Previous fails the same way. Starting at characterIndex 2 with three tanks, two presses reach index 0, and a third still sees 2 > 0, so it drops to -1. With the change, Next refuses once currentActiveTankIndex is 2 and Previous refuses at 0. LoadTankData only ever sees valid indices, and the camera target never moves past the first or last tank.

The fix I want is to bound each step by the same field it modifies, currentActiveTankIndex, against the real ends of the tanks array. I considered reading characterIndex after the event fires, or pushing the new index back into CharacterManager. Both would tie this screen's correctness to how another class reacts to the event, and that is exactly the fragile coupling causing the problem. The field already holds the displayed tank, so guarding on it makes each method self-contained. When the listeners do keep characterIndex in step, the two conditions are identical, so nothing changes for the normal path. The guard is still evaluated before the event is raised, so listeners see the same ordering as today.

I am leaving the upgrade price alone. It still multiplies priceForUpgrade by characterIndex + 1, and that is documented as intended. The camera arithmetic also stays as it is, since it is relative and moves exactly once per accepted step.

A test should set characterIndex to 0 on a three-tank screen, press Next four times and check that the displayed stats belong to the last tank with no exception. It should then press Previous four times and check that the first tank is shown. It should also check that the camera target x never passes 40 or drops below 0.

@@ -191,7 +191,9 @@
 
     public void Next()
     {
-        if (CharacterManager.Instance.characterIndex < tanks.Length - 1)
+        // Bounded by the index of the tank being shown, which is the one this method steps, so
+        // paging stops at the last tank even if characterIndex is not kept in step.
+        if (currentActiveTankIndex < tanks.Length - 1)
         {
             currentActiveTankIndex++;
             LoadTankData();
@@ -203,7 +205,8 @@
 
     public void Previous()
     {
-        if (CharacterManager.Instance.characterIndex > 0)
+        // Same bound as Next, on the first tank.
+        if (currentActiveTankIndex > 0)
         {
             currentActiveTankIndex--;
             LoadTankData();
